When neither a session nor a computer name is given, reading the D_Port value on localhost behaves worse than reading it through a CIM session the caller supplies. It fails outright if a handle arrives as a different numeric type. If several instances carry the same handle pair, it queries the last one instead of the first. If the read ends early, for example because no port matches, the localhost session stays open. The local read should accept the same handles and choose the same instance as the session read, and should always release its session.

There are two CIM lookups here for the same question: which enumerated instance is the port named by HostHandle[c] and PhyPortHandle[c]. The lookup over caller-supplied sessions converts both properties with Convert.ToUInt32 and Convert.ToUInt64 and stops at the first match. The localhost lookup unboxes them with (uint) and (ulong) casts and keeps going to the end of the enumeration. They are meant to answer alike, and they do so only while the provider hands over exactly the expected types and never repeats a pair.

The cast is the sharper difference. Unboxing in C# needs the exact boxed type, so for HostHandle 1 and PhyPortHandle 10, an instance whose HostHandle arrives as a boxed int with value 1 throws InvalidCastException locally, although the number is right. Through a supplied session the same instance converts to 1u and matches. With the conversion used in both places, the local read reaches the same instance and goes on to invoke the method.

The second difference shows when two instances both carry 1 and 10. The local loop assigns cimInstance twice and ends up with the second, while the session loop takes the first and breaks. Neither order is promised to be meaningful, but one cmdlet should not choose differently depending on how it reached the machine. I take the first match as the rule, because the session lookup already does that and its results should not move. For the local route this is a visible change, limited to machines that report duplicate pairs.

The third problem is the session itself. ExecuteLocalCimsession creates it in its first statement and calls Close and Dispose in its last two. Right above those two lines sits the not-found branch, which ends in ThrowTerminatingError. That call throws, so asking for HostHandle 3 and PhyPortHandle 30 on a machine without such a port leaves the method before either cleanup call runs. The failed cast leaves the same way, and so does any exception from the enumeration. Even a good read can miss the cleanup, since WriteObject can throw when a downstream command stops the pipeline early.

For the comparison I want one private method, IsRequestedPort, that takes the instance and the index and holds both conversions and the test. I could just copy the Convert calls into the local loop, which would be shorter, but that keeps two copies of a rule that has already drifted apart once. With one method the session loop keeps its conversions, comparison and break exactly as they work now, and the local loop gains all of them.

For the session, the obvious move is a try/finally around the whole body of ExecuteLocalCimsession. It would work, but it pushes the entire lookup and result code one level deeper for the sake of two cleanup calls. I prefer to let the loop that calls the method own the session: it creates one for each pair, passes it in, and closes and disposes it in a finally block. Ownership then sits in a few adjacent lines, and the method can end with an error at any point without having to care. It is private, so the extra parameter reaches no other file.

I keep one session per pair instead of one for the whole loop. Opening a single session would be cheaper for many pairs, but it would also tie later pairs to the state of an earlier connection, and nothing about this problem needs that. Create stays outside the try, because if it throws there is nothing to close. Close followed by Dispose is the order in use today, so the normal path ends as before; the finally block only makes the failing paths end the same way.

Some conversion edges are worth being clear about. Convert.ToUInt32 on a null object gives 0, where the cast throws NullReferenceException, so a local instance with a null HostHandle now reads as handle 0 instead of ending the read. A negative signed value still fails, with OverflowException instead of InvalidCastException. Both outcomes are what the session lookup gives already, and matching it is the point, so I add no special handling.

The result types are untouched. I know that two other cmdlets, the ones for reading and resetting port SCM statistics, name QuavatraMiviBexDportValue in their OutputType attributes, so that class has to keep its name and public visibility, and nothing here comes near it. The not-found error on the local route is also raised just as it is now; the only difference is that the session is released while it propagates.

A test should pin the comparison first: an instance with HostHandle as int 1 and PhyPortHandle as long 10 matches the pair 1 and 10, and one with port 11 does not. Next, with two matching instances, the first enumerated should be the one the method is invoked on, on both routes. Last, a local request for an absent pair should still end in the terminating error, with the session closed afterwards. That one probably needs a real or simulated provider, since the session is created directly through the static Create call.

@@ -193,6 +193,20 @@
         }
 
         /// <summary>
+        /// Tells whether an enumerated instance is the port named by pair c. Both CIM routes ask
+        /// here, so the handles are converted and compared the same way on either of them.
+        /// </summary>
+        private bool IsRequestedPort(CimInstance cimInst, ushort c)
+        {
+            // Convert accepts any numeric type that holds the value, where an unboxing cast would
+            // accept only exactly uint and ulong.
+            uint hHandle = Convert.ToUInt32(cimInst.CimInstanceProperties["HostHandle"].Value);
+            ulong pHandle = Convert.ToUInt64(cimInst.CimInstanceProperties["PhyPortHandle"].Value);
+
+            return hHandle == HostHandle[c] && pHandle == PhyPortHandle[c];
+        }
+
+        /// <summary>
         /// Runs the read over caller-supplied sessions: after the handle and session counts are
         /// checked, session c is scanned for the instance matching pair c, and the query method is
         /// invoked on it. A pair with no instance ends the record with a terminating error after
@@ -225,11 +239,8 @@
                 CimInstance cimInstance = null;
                 foreach (CimInstance cimInst in cimInstanceEnumerator)
                 {
-                    uint hHandle = Convert.ToUInt32(cimInst.CimInstanceProperties["HostHandle"].Value);
-                    ulong pHandle = Convert.ToUInt64(cimInst.CimInstanceProperties["PhyPortHandle"].Value);
-
                     // The loop stops at the first instance whose handles both match.
-                    if (hHandle == HostHandle[c] && pHandle == PhyPortHandle[c])
+                    if (IsRequestedPort(cimInst, c))
                     {
                         cimInstance = cimInst;
                         break;
@@ -263,28 +274,23 @@
         }
 
         /// <summary>
-        /// Handles the handle pair at index c when neither a session nor a host is given.
-        /// </summary>
-        private void ExecuteLocalCimsession(ushort c)
-        {
-            // Each call opens its own session to localhost and closes and disposes it at the end
-            // of the method.
-            CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+        /// Handles the handle pair at index c when neither a session nor a host is given. The
+        /// localhost session belongs to the caller, which also releases it, so this method may end
+        /// with an error at any point.
+        /// </summary>
+        private void ExecuteLocalCimsession(CimSession cimSession, ushort c)
+        {
             IEnumerable<CimInstance> cimInstanceEnumerator = cimSession.EnumerateInstances("root\\qlgcfc", className);
 
             CimInstance cimInstance = null;
             foreach (CimInstance cimInst in cimInstanceEnumerator)
             {
-                // These unboxing casts need the properties to arrive as exactly uint and ulong;
-                // another numeric type throws InvalidCastException, which is not a CimException.
-                uint hHandle = (uint)cimInst.CimInstanceProperties["HostHandle"].Value;
-                ulong pHandle = (ulong)cimInst.CimInstanceProperties["PhyPortHandle"].Value;
-
-                // With no break, if several instances share the pair, the last one enumerated is
-                // the one queried.
-                if (hHandle == HostHandle[c] && pHandle == PhyPortHandle[c])
+                // As on the remote route, if several instances share the pair, the first one
+                // enumerated is the one queried.
+                if (IsRequestedPort(cimInst, c))
                 {
                     cimInstance = cimInst;
+                    break;
                 }
             }
             CimMethodParametersCollection cimParameters = new CimMethodParametersCollection();
@@ -314,8 +320,6 @@
                 ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", errorMessage, this);
                 ThrowTerminatingError(errorRecord);
             }
-            cimSession.Close();
-            cimSession.Dispose();
         }
 
         /// <summary>
@@ -404,7 +408,18 @@
                         }
                         for (ushort c = 0; c < this.hostHandle.Count(); c++)
                         {
-                            ExecuteLocalCimsession(c);
+                            // Each pair gets its own localhost session, released even when the
+                            // read ends in a terminating error or the pipeline is stopped.
+                            CimSession localSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+                            try
+                            {
+                                ExecuteLocalCimsession(localSession, c);
+                            }
+                            finally
+                            {
+                                localSession.Close();
+                                localSession.Dispose();
+                            }
                         }
                     }
                 }
